When an article search cannot be carried out, the error says too little to act on. An unsupported search provider is rejected without saying which value was asked for. In the promotional content search, a missing search text, import adapter, storage location or storage location address ends in a bare null reference failure, so nobody can tell bad input from an incomplete setup. Each of these cases should fail with an error that says what is missing or was rejected, before the adapter is asked to search. Searches that work today must behave exactly as they do now.

There are two points where an article search can fail for reasons this code could explain. The first is the choice of a searcher in GetSearchProvider, the second is the preparation that PromotionalContentArticleSearcher does before it calls SearchArticle. ArticleSearchCommand calls the two directly after each other, so whatever they throw is what the rest of the program has to work with.

In the default branch, the ArgumentOutOfRangeException carries the parameter name and the text "No Article Search Provider Available", but not the value. Take a provider value of 7 that has no case: today the message tells me that the argument called providers was wrong and stops there. The exception has a constructor that also takes the actual value. With it, the same text is kept, the framework adds that the actual value was 7, and ActualValue is filled for code that wants to inspect it. I prefer that to formatting the value into the text myself, because the type and the existing wording survive.

In the searcher, the search text is read from searchArgument.SearchString and goes straight into the wildcard step. If it is null, that step fails with a NullReferenceException that does not mention the search text at all. I want an ArgumentException naming searchArgument and saying that there is no search text. Whether a search form can really leave the property null still has to be checked, but the code here does nothing to rule it out.

An empty string is a different case and must not be caught by the same check. The comment on the wildcard step says that an empty string becomes "%", so it is a valid search with a defined meaning. The check therefore compares with null only and does not use IsNullOrEmpty. An input of "pen" still becomes "%pen%", and an empty input still becomes "%". Treating null as empty would be another way out, but it would quietly turn a caller's mistake into the broadest possible search, so I report it.

The next weak spot is the adapter. It is fetched by the name "PromotionalContent" and used at once. If GetService returns null for a name it does not know, the call to SearchArticle fails with a null reference, although the real cause is most likely a missing plugin or registration. GetService may instead throw by itself, in which case the new check never fires and does no harm. When it does fire, an InvalidOperationException fits: the argument is fine, the installation is not. The message includes the adapter name, because that is what someone needs when looking at the configuration.

The country is the most awkward part. One expression loads storage location 1, goes through its Address, reads CountryId and casts it, all inside the argument list of SearchArticle. A null location and a null address give the same exception on the same line, yet they call for different repairs: one means the location does not exist, the other that its master data is incomplete. I split these steps into a private method, GetSearchCountry, with one check for each. Both messages carry the location id, so the reader knows which record to open.

I considered a single try/catch around the SearchArticle call that wraps everything in one general exception. That would hide the difference between the causes again, and it would change the type of any exception the adapter itself raises, which callers may depend on. Checking the preconditions separately leaves adapter failures to pass through as they do now.

I also leave the cast to Common.Country as it is. A CountryId without a matching enum member passes through the cast today and reaches the adapter. Rejecting it would be stricter, but it could stop a search that currently returns rows, for instance if an unset country is stored as a number the enum does not name. That is a question about the data, not about an unclear error.

The order of work should stay the same for a successful search. The adapter is fetched first, then the language is read from the signed-in principal, then the storage location is loaded. Calling GetSearchCountry in the third argument position keeps this order, and the arguments have the same values as before. The adapter name and the location id are each needed in both a lookup and a message, so I give them constants; otherwise a message could drift away from what was really looked up. The comment about the country moves to the new method, and the header comment gains a sentence about the failures.

A test should pin down that an unhandled provider value appears in ActualValue and that the parameter name is still providers. For the searcher, it should show that a null search text gives an ArgumentException while an empty one does not. If the service lookup and the storage location can be substituted in a test, three more cases belong there: no adapter, no location and a location without an address, each with its own InvalidOperationException message and no call to SearchArticle. One successful search should confirm that the text, language and country handed over are unchanged.

@@ -3,6 +3,8 @@
  * article searches. The PromotionalContent searcher wraps the search text in % wildcards, fetches
  * the "PromotionalContent" import adapter, and searches with the current user's language and the
  * country of storage location 1. It then wraps the returned rows in an ArticleSearchResultList.
+ * A missing search text, import adapter, storage location or address is reported with an
+ * exception that names what is missing, before the adapter is asked to search.
  * ArticleSearchResult is the shared base: it holds that list, or an empty one when no list is
  * given.
  */
@@ -24,9 +26,12 @@
                 case ArticleSearchProviders.PromotionalContent:
                     return new PromotionalContentArticleSearcher();
                 default:
-                    // Any enum value other than the two handled cases throws, and the parameter
-                    // name "providers" is reported.
-                    throw new ArgumentOutOfRangeException("providers", "No Article Search Provider Available");
+                    // Any enum value other than the two handled cases throws. The parameter name
+                    // "providers" and the rejected value are reported.
+                    throw new ArgumentOutOfRangeException(
+                        "providers",
+                        providers,
+                        "No Article Search Provider Available");
             }
         }
                
@@ -34,9 +39,21 @@
 
     class PromotionalContentArticleSearcher : IArticleSearcher
     {
+        // Name used to look up the import adapter.
+        private const string ImportAdapterName = "PromotionalContent";
+
+        // Storage location whose address supplies the country for the search.
+        private const int CountryStorageLocationId = 1;
+
         public IArticleSearchResult Search(ArticleSearchArgument searchArgument)
         {
             var searchFor = searchArgument.SearchString;
+
+            // Only a missing text is an error. An empty one is a valid search, see below.
+            if (searchFor == null)
+            {
+                throw new ArgumentException("The article search argument contains no search text.", "searchArgument");
+            }
 
             // Makes the search a contains-match: "pen" becomes "%pen%", "%pen" becomes "%pen%",
             // and "%pen%" stays unchanged. An empty string becomes "%", which already ends with %,
@@ -51,13 +68,44 @@
                 searchFor = string.Format("{0}%", searchFor);
             }
 
-            var searchProvider = POServiceProvider.GetService<IArticleImporterDataAdapter>("PromotionalContent");
+            var searchProvider = POServiceProvider.GetService<IArticleImporterDataAdapter>(ImportAdapterName);
 
-            // The language comes from the signed-in principal. The country comes from the address
-            // of storage location 1, read on the server and cast to Common.Country.
-            var result = searchProvider.SearchArticle(searchFor, PromotionalOfficePrincipalBase.User.Language, (Common.Country)Models.StockManagement.StorageLocation.GetStorageLocationOnServer(1).Address.CountryId);
+            if (searchProvider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The article search is not available because the import adapter '{0}' was not found.",
+                    ImportAdapterName));
+            }
+
+            // The language comes from the signed-in principal.
+            var result = searchProvider.SearchArticle(searchFor, PromotionalOfficePrincipalBase.User.Language, GetSearchCountry());
            
             return new PromotionalContentArticleSearchResult(ArticleSearchResultList.CreateFromPromotionalContentSearch(result, ArticleOverviewItemSource.PromotionalContent));
+        }
+
+        // The country comes from the address of the storage location, read on the server and cast
+        // to Common.Country. A missing location and a missing address are reported separately.
+        private static Common.Country GetSearchCountry()
+        {
+            var storageLocation = Models.StockManagement.StorageLocation.GetStorageLocationOnServer(CountryStorageLocationId);
+
+            if (storageLocation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The country for the article search cannot be determined because storage location {0} was not found.",
+                    CountryStorageLocationId));
+            }
+
+            var address = storageLocation.Address;
+
+            if (address == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The country for the article search cannot be determined because storage location {0} has no address.",
+                    CountryStorageLocationId));
+            }
+
+            return (Common.Country)address.CountryId;
         }
     }
 
